If the machine is offline when an update request is made, the updater locks onto the alternate port for the rest of the run although that port never answered. Later requests should still start at the default port until the alternate one has proved reachable, so updates recover once the network returns.

When a download on the default port fails with an HttpRequestException that has no status code, the catch block sets _useAlternatePort to true straight away, and only afterwards is the address with AlternatePort tried. The flag therefore records that the default port failed, not that the alternate one works. The class summary says the alternate port is kept for the rest of the run, so one moment without a network is enough to move every later request away from the default port.

Take a laptop that is just waking up. The first request fails on both ports and the caller gets the exception from the second attempt. The network then comes back, on a line where only the default port is open. Under the present lines the next request goes directly to the alternate port and fails, and so does each one after it until a restart. With the flag set only after an answer, the first request fails in the same way, but the next one begins at the default port and succeeds. If the default port is blocked and the alternate one delivers, the flag is set after that first download and later requests go directly there, as they do today.

An answer is not always a success. If the alternate port returns a 404, the host has been reached, which is the same reading the existing comment gives to a status on the default port. So I also set the flag when the exception carries a status code, and rethrow it unchanged. A refused connection or a cancelled download leaves the flag as it was. I considered clearing the flag whenever the alternate port fails, but that would drop a port already known to work after one brief outage, against the promise to keep it for the run.

The summary needs rewording, since the port is now kept only once it has answered. AppUpdateService passes allowPortProgression as the negation of isCustomFeed, and that call stays valid. A test should pin three sequences: both ports failing and then the default recovering, the alternate delivering and being used directly next time, and the alternate answering with an error status and still being kept.

@@ -21,8 +21,8 @@
 
 /// <summary>
 /// Velopack's downloader over HttpTransport. With port progression, an https feed on the default
-/// port that cannot be reached is tried on the update host's alternate port, which is then kept
-/// for the rest of the run; a feed given by hand is used exactly as written.
+/// port that cannot be reached is tried on the update host's alternate port, which is kept for
+/// the rest of the run once it has answered; a feed given by hand is used exactly as written.
 /// </summary>
 public sealed class UpdateFileDownloader(bool allowPortProgression) : HttpClientFileDownloader
 {
@@ -56,8 +56,19 @@
         {
             // Only a failed connection moves on; an HTTP status came from the host itself.
             try { return await download(url); }
-            catch (HttpRequestException error) when (error.StatusCode is null) { _useAlternatePort = true; }
+            catch (HttpRequestException error) when (error.StatusCode is null) { }
         }
-        return await download(new UriBuilder(uri) { Port = AlternatePort }.Uri.AbsoluteUri);
+        // Kept only after an answer: without a network both ports fail, and that says nothing about either.
+        try
+        {
+            var result = await download(new UriBuilder(uri) { Port = AlternatePort }.Uri.AbsoluteUri);
+            _useAlternatePort = true;
+            return result;
+        }
+        catch (HttpRequestException error) when (error.StatusCode is not null)
+        {
+            _useAlternatePort = true;
+            throw;
+        }
     }
 }
